The text box in the track control does not reliably follow the property or accept input. When a freshly built control shows a property whose value is 0, the first thing typed has no effect: the bar stays put, the control is not marked dirty, and the entry reverts to 0 when focus leaves. Redisplaying a property can also leave old text standing if the bar is already at the right value. Typing should count from the first keystroke, marking the control dirty as any later typing does, and every redisplay should show the property's value in both places.

The control shows one integer in two places, a track bar and a text box, and its whole job is to keep them equal. Today the link between them is made by the change handlers themselves: each handler detaches the other side's handler, writes the other side, and attaches it again. That works once both handlers are attached, but the text box's handler is not attached to begin with.

The comment in TrackPropertyValue_trackBar_ValueChanged says as much: InitializeComponent wires only Leave on the text box, and the add after the first text rewrite is what attaches TextChanged. So the text box starts listening only after the bar has raised ValueChanged once, or after focus has left the text box once. Nothing guarantees that either happens before the user types.

The bar raises ValueChanged only when its value actually changes. A new TrackBar stands at 0, so when DisplayPropertyValue assigns a CurrentValue of 0, no event follows and TextChanged stays unattached. Zero is a very ordinary value for an integer setting, so this is hardly an exotic path.

Take a property at 0 with a range of 0 to 100, and a user who types 7 as the first action. Under the present lines nobody hears the text change: the bar remains at 0 and IsDirty is not set by the typing. When focus leaves, TrackPropertyValue_textBox_Leave writes the bar's value back and the box reads 0 again. That same Leave attaches the handler, so a second attempt at typing 7 works, which makes the fault look random.

With TextChanged wired in InitializeComponent, the first 7 reaches TrackPropertyValue_label_TextChanged. It parses, lies within the bar's bounds, moves the bar to 7 and sets IsDirty. On leaving, the box is rewritten from the bar and still reads 7. This is simply what already happens for any property whose first display moved the bar.

The second weakness has the same root. DisplayPropertyValue writes only the bar and relies on ValueChanged to carry the number into the text. Suppose the bar and property are both at 40, the range is 0 to 100, and the box holds 250, which the bounds check ignores. If the property is shown again at that moment, the bar goes from 40 to 40, no event fires, and the box keeps 250. Leaving the box would repair it, but a redisplay should not depend on focus moving.

A related case is a property sitting at a non-zero minimum. The bar has probably been pulled up to that minimum when its bounds were applied, and as far as I know that adjustment raises no ValueChanged. Assigning the same number then does nothing, and the box keeps the initial "0" from InitializeComponent. Writing the text explicitly in DisplayPropertyValue covers this whether or not the framework raises the event.

The smallest repair would be one extra TextChanged hookup beside Leave. It fixes the first keystroke but leaves the redisplay problem, and DisplayPropertyValue would then need its own copy of the detach, write, attach sequence that already stands in two handlers. I would rather have the handlers attached once, permanently, and express "this write is ours" as state. A private m_IsSynchronizing flag does that, and both handlers return at once while it is set.

Two small methods own the flag, one per direction. ShowTrackBarValueInTextBox copies the bar's value into the text, and serves the bar's handler, the Leave handler and DisplayPropertyValue. MoveTrackBarToTypedValue moves the bar from accepted text. Both clear the flag in a finally block, because a flag left set after an exception would silence both handlers for good. They never nest: the event raised by the guarded write returns before it can start another one.

The dirty marking needs care. DisplayPropertyValue still assigns the bar outside the guard, so a real change still goes through the bar's handler and sets IsDirty before base.DisplayPropertyValue runs, exactly as now. The base method probably resets that state afterwards, and I don't want to alter the sequence it relies on. The added text write is guarded, so it marks nothing dirty by itself.

Rejected text keeps its present treatment. Anything non-numeric, or outside the inclusive bounds, leaves the bar alone but still sets IsDirty. The only difference is that this now also holds for the very first entry in a control that started at 0, where previously even that mark was missed. Changing what counts as dirty is a separate question, and the existing comment describes the rule as intended.

Typed text must not be rewritten while the user is still in the box. If someone enters 05, the bar moves to 5 under the guard, the bar's handler returns, and the box keeps 05 until focus leaves, when it becomes 5. That matches today's result, where the bar's handler is detached for the same assignment. The initial "0" is assigned before TextChanged is hooked up, so that assignment triggers no handler either.

PropertiesControl builds this control from a PropertyLuaTrack, and nothing about that construction changes: the added members are private and the existing signatures stay. The comments do have to follow, though. The file's opening description speaks of temporarily unhooking handlers, and the note in the bar's handler explains the late attachment; both would be false afterwards.

A test should pin down the first keystroke: build the control for a property at 0 with range 0 to 100, set the text to 7, and expect the bar at 7 and the control dirty. Another should put 250 in the box with the property at 40, redisplay, and expect 40 in the box. A third should start at a minimum of 5 and expect the text to read 5 straight away. Finally, moving the bar should rewrite the text, and 05 should survive until Leave.

@@ -2,8 +2,10 @@
  * Edits an integer Lua property through a track bar paired with a text box, keeping the two in
  * step. The constructor applies the property's bounds and read-only flag and then shows its value.
  * Moving the bar rewrites the text, and typing a valid number moves the bar; both mark the control
- * dirty. UpdatePropertyValue copies the bar's value into the property. Each cross-update
- * temporarily unhooks the target's change handler, so neither handler triggers the other.
+ * dirty. UpdatePropertyValue copies the bar's value into the property. Both change handlers stay
+ * attached all the time; while one side is written from the other, a flag makes them return at
+ * once, so neither handler triggers the other. Showing the property always rewrites the text too,
+ * even when the bar already stands at the right value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     private TextBox TrackPropertyValue_textBox;
 
     private TrackBar TrackPropertyValue_trackBar;
+
+    /// <summary>
+    /// True while this class itself writes the text box or the bar to match the other one. Both
+    /// change handlers ignore the events raised meanwhile, since no user input is behind them.
+    /// </summary>
+    private bool m_IsSynchronizing;
 
     public LuaPropertyTrackControl(PropertyLuaTrack MyLuaProperty)
     : base((PropertyLua) MyLuaProperty)
@@ -56,6 +64,10 @@
       if (this.m_MyLuaTrackProperty == null)
         return;
       this.TrackPropertyValue_trackBar.Value = this.m_MyLuaTrackProperty.CurrentValue;
+      // The bar raises ValueChanged only when its value really changes, so the text is written
+      // here as well. Otherwise a bar already at the right value would leave old text standing,
+      // such as the initial "0" or a rejected entry.
+      this.ShowTrackBarValueInTextBox();
       base.DisplayPropertyValue();
     }
 
@@ -67,25 +79,23 @@
 
     private void TrackPropertyValue_trackBar_ValueChanged(object sender, EventArgs e)
     {
-      // Unhooking and then re-adding the handler also attaches it here the first time, because
-      // InitializeComponent wires only Leave on the text box.
-      this.TrackPropertyValue_textBox.TextChanged -= new EventHandler(this.TrackPropertyValue_label_TextChanged);
-      this.TrackPropertyValue_textBox.Text = this.TrackPropertyValue_trackBar.Value.ToString();
-      this.TrackPropertyValue_textBox.TextChanged += new EventHandler(this.TrackPropertyValue_label_TextChanged);
+      // The bar is following typed text, which must stay as the user typed it.
+      if (this.m_IsSynchronizing)
+        return;
+      this.ShowTrackBarValueInTextBox();
       this.IsDirty = true;
     }
 
     private void TrackPropertyValue_label_TextChanged(object sender, EventArgs e)
     {
+      // The text is being rewritten from the bar, not typed.
+      if (this.m_IsSynchronizing)
+        return;
       int result = 0;
       // Out-of-range or non-numeric text leaves the bar untouched; with range 0..100, "250" is
       // ignored, but IsDirty is still set.
       if (int.TryParse(this.TrackPropertyValue_textBox.Text, out result) && result >= this.TrackPropertyValue_trackBar.Minimum && result <= this.TrackPropertyValue_trackBar.Maximum)
-      {
-        this.TrackPropertyValue_trackBar.ValueChanged -= new EventHandler(this.TrackPropertyValue_trackBar_ValueChanged);
-        this.TrackPropertyValue_trackBar.Value = result;
-        this.TrackPropertyValue_trackBar.ValueChanged += new EventHandler(this.TrackPropertyValue_trackBar_ValueChanged);
-      }
+        this.MoveTrackBarToTypedValue(result);
       this.IsDirty = true;
     }
 
@@ -94,9 +104,43 @@
     /// </summary>
     private void TrackPropertyValue_textBox_Leave(object sender, EventArgs e)
     {
-      this.TrackPropertyValue_textBox.TextChanged -= new EventHandler(this.TrackPropertyValue_label_TextChanged);
-      this.TrackPropertyValue_textBox.Text = this.TrackPropertyValue_trackBar.Value.ToString();
-      this.TrackPropertyValue_textBox.TextChanged += new EventHandler(this.TrackPropertyValue_label_TextChanged);
+      this.ShowTrackBarValueInTextBox();
+    }
+
+    /// <summary>
+    /// Writes the bar's value into the text box. The text's change handler does not take this for
+    /// typed input, so the write alone neither moves the bar nor marks the control dirty.
+    /// </summary>
+    private void ShowTrackBarValueInTextBox()
+    {
+      this.m_IsSynchronizing = true;
+      try
+      {
+        this.TrackPropertyValue_textBox.Text = this.TrackPropertyValue_trackBar.Value.ToString();
+      }
+      finally
+      {
+        // A flag left set would silence both change handlers for good.
+        this.m_IsSynchronizing = false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the bar to a number typed into the text box, which the caller has checked against the
+    /// bar's bounds. The text stays as typed: "05" moves the bar to 5 and is tidied up only when
+    /// focus leaves.
+    /// </summary>
+    private void MoveTrackBarToTypedValue(int value)
+    {
+      this.m_IsSynchronizing = true;
+      try
+      {
+        this.TrackPropertyValue_trackBar.Value = value;
+      }
+      finally
+      {
+        this.m_IsSynchronizing = false;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -133,6 +177,7 @@
       this.TrackPropertyValue_textBox.TabIndex = 1;
       this.TrackPropertyValue_textBox.Text = "0";
       this.TrackPropertyValue_textBox.TextAlign = HorizontalAlignment.Center;
+      this.TrackPropertyValue_textBox.TextChanged += new EventHandler(this.TrackPropertyValue_label_TextChanged);
       this.TrackPropertyValue_textBox.Leave += new EventHandler(this.TrackPropertyValue_textBox_Leave);
       this.TrackPropertyValue_trackBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.TrackPropertyValue_trackBar.AutoSize = false;
